The segmented ruler always shows all six labels, however short the bar becomes. On a short bar the marks near zero sit so close together that longer figures can run into each other and become unreadable. Labels that have no room should be left out, least useful first, and return when the bar grows. Zero and the full length must always stay, and the spacing should be tunable in the inspector.

The segmented bar writes its labels regardless of its width: each pass that finds a fitting snap fills `texts[1]` to `texts[5]` with figures of up to three decimals, then sizes `MapBar1` from `rulerLength`. The width of the bar never influences which labels appear. The marks are unevenly spaced, because 1/8 lies halfway between zero and 1/4 while the rest are a quarter apart, so the 1/8 label has the least room and often the longest figure.

Take a full length of 1, which gives "0.125", "0.25", "0.5", "0.75" and "1". On a bar 120 wide, the first two marks are at 15 and 30. Suppose "0.125" is 30 wide and "0" is 8 wide: centred on their marks they need 19 between them and have 15, so today they overlap. With the new check and a gap of 4 they need 23, so the 1/8 label is hidden. If "0.25" and "0.75" are 24 wide, "0.5" 18 and "1" 8, the other labels all fit. At a width of 320 the 1/8 mark sits at 40, clear of zero and of the 31 it needs beside "0.25", so all six show.

I decide by measured text width instead of a fixed minimum bar length, since "125" and "0.125" need different room at the same width. `preferredWidth` gives that directly, and `labelGap` is left as the inspector setting. Walking simply from left to right would favour the 1/8 label over rounder marks, so I use an explicit order: the two ends, then the half, the quarter, three quarters and finally the eighth. Each candidate is compared with every label already kept, which handles neighbours on both sides without special cases. On a bar 60 wide, the same example keeps only 0, 0.5 and 1.

The check has to run after all the texts are assigned, because it measures the new figures, and `rulerLength` is by then the same value that sizes the bar. I toggle `enabled` on the text component and leave its object active, so anything else attached to it is unaffected. Every inner label is decided again on each pass that sets the texts, so one hidden on a short bar comes back on a longer one. The ends are never toggled, so on an extremely short bar they could still touch; losing the zero or the total would be worse.

The calculation assumes that labels are centred on their marks and share the scale of the bar. That is probably how the prefab is laid out, but it still has to be checked there. A test should pin down that a wide bar shows every label, that narrowing it drops the 1/8 label before the half, that widening restores it, and that both ends remain throughout. The comment on `texts` also needs to say that inner labels can be hidden.

@@ -67,9 +67,21 @@
 
         /// <summary>
         /// Labels of the segmented bar: index 0 shows zero and 1 to 5 show 1/8, 1/4, 1/2, 3/4 and
-        /// the whole snapped length.
+        /// the whole snapped length. Labels 1 to 4 are hidden while the bar is too short for them.
         /// </summary>
         [SerializeField] private TMP_Text[] texts;
+        /// <summary>
+        /// Smallest free space kept between two neighbouring labels of the segmented bar.
+        /// </summary>
+        [SerializeField] private float labelGap = 4f;
+        /// <summary>
+        /// Position of each label along the bar, as a fraction of its width.
+        /// </summary>
+        private static readonly float[] LabelFractions = { 0f, 0.125f, 0.25f, 0.5f, 0.75f, 1f };
+        /// <summary>
+        /// Label indexes from most to least important; the first two are the ends of the bar.
+        /// </summary>
+        private static readonly int[] LabelPriority = { 0, 5, 3, 2, 4, 1 };
         /// <summary>
         /// Segment rectangles of the segmented bar, resized in UpdateRuler as fixed fractions of
         /// the bar width.
@@ -247,6 +259,7 @@
                 texts[3].text = Math.Round(upToSecondPoint, 3).ToString(s);
                 texts[4].text = Math.Round(upToTheFourthPoint, 3).ToString(s);
                 texts[5].text = Math.Round(the_whole_lenght, 3).ToString(s);
+                HideCrowdedLabels(rulerLength);
 
                 Vector2 mapBarScaler = new Vector2(Mathf.Min(rulerLength), 0);
                 MapBar1.sizeDelta = new Vector2(mapBarScaler.x, MapBar1.sizeDelta.y);
@@ -278,6 +291,29 @@
         }
 
         /// <summary>
+        /// Shows each inner label only if it clears every more important label already shown. Both
+        /// end labels are left alone.
+        /// </summary>
+        private void HideCrowdedLabels(float barWidth)
+        {
+            for (int i = 2; i < LabelPriority.Length; i++)
+            {
+                int current = LabelPriority[i];
+                bool fits = true;
+                for (int j = 0; j < i && fits; j++)
+                {
+                    int other = LabelPriority[j];
+                    if (!texts[other].enabled) continue;
+                    // Labels are centred on their marks, so each takes half its width towards the other.
+                    float distance = Mathf.Abs(LabelFractions[current] - LabelFractions[other]) * barWidth;
+                    float needed = (texts[current].preferredWidth + texts[other].preferredWidth) / 2 + labelGap;
+                    fits = distance >= needed;
+                }
+                texts[current].enabled = fits;
+            }
+        }
+
+        /// <summary>
         /// Same measurement as UpdateRuler but over MaxRulerLengthBar2, with the span centred on
         /// halfHeight; only the single line and one label are updated.
         /// </summary>
